The provider check describes each supported vendor by hand more than once. Both vendor classes repeat the same members, and ValidateCsp keeps a separate local and flag for each vendor, builds a merged list of allowed providers from them, and combines the flags by hand. Adding or adjusting a vendor means touching all of these consistently, and a missed spot would wrongly reject or accept an installation. Please simplify this so that the shared parts exist once and the set of supported vendors is stated in one place. Results, exceptions, log messages and the order of checks must stay as they are.

ValidateCsp answers one question, whether exactly one supported vendor is properly installed, but it spells the answer out vendor by vendor. It creates two locals, copies both provider lists into allowedProviders, calls CheckExistCsp twice, stores two booleans and then combines them in two conditions. The set of supported vendors is therefore implied by five or six statements that have to agree with each other, and nowhere is it simply stated.

The vendor types have the same weakness on a smaller scale. ICspVendor declares ProviderList and RequiredProviderTypes, and each of the two implementing classes declares both properties again and fills them in its constructor. Nothing differs between them except the data. The one operation that belongs to a vendor, deciding whether a given provider is in its list, lives outside as IsProviderExistInList and has to be handed the list every time.

The risk is in how the pieces drift apart. If somebody adds a third vendor and forgets the AddRange call, that vendor's own providers are treated as foreign and the check throws about an unexpected provider. If the final condition is not extended, an installation with two vendors may slip through. Neither mistake is caught by the compiler, because each statement is valid on its own. That is the need I want to address; the present behaviour for the two existing vendors is correct.

I replace the interface with an abstract class, CspVendor, which takes the required types and the provider list in its constructor and holds them. It also gets a Supports method carrying the comparison that IsProviderExistInList makes today: equal Type, and Name equal under StringComparison.OrdinalIgnoreCase. The two vendor classes then contain only their data, passed to the base constructor. The provider list becomes a private field, since Supports is the only thing that reads it, while RequiredProviderTypes stays readable because CheckExistCsp iterates over it.

I considered going further and dropping the two subclasses in favour of two instances of one plain class. The log message for an unsupported provider prints checkedCspVendor.GetType().Name, so the class name is part of the log output. With a single class that text would become the same for both vendors, or I would need an extra name field that has to match the old class names. Keeping the subclasses with their present names leaves the message alone at no cost. An interface with the properties left in each class would also work, but then the duplicated members remain, which is half of what I want gone.

In ValidateCsp I build one array of vendors and count those for which CheckExistCsp returns true. Zero leads to the existing exception about no supported provider, and more than one leads to the existing exception about several at once. The counting form matters. Any would stop at the first valid vendor and never run the second check, which would lose both its log lines and its possible exception about a foreign provider. Count with a predicate visits every element in array order, so both checks still run, in the same sequence, before either final condition is looked at.

The merged list disappears as well. CheckExistCsp receives the vendor array and treats a provider as restricted when no vendor in it supports that provider. A provider is in the concatenation of two lists exactly when it is in at least one of them, so the outcome is the same. I prefer this to building the union with SelectMany, because a separate list would be one more value to derive and pass along, and the question reads more directly when asked of the vendors.

Take a machine where the only installed providers are those the first vendor lists for types 2, 77 and 78. Today isValidVipnet is true; the second check finds nothing of type 75, logs that and returns false, so neither exception is raised. Under the new lines the first element counts, the second logs the same message and does not, validVendorsCount is 1, and again neither exception is raised. If nothing is installed, today both flags are false and the exception about no supported provider follows; afterwards the count is 0 and the same exception follows.

A less obvious case is the first vendor with all six of its listed providers installed, including those of types 75, 80 and 81. The second vendor requires type 75, and the one present belongs to the first vendor. Today it passes the restricted test because it is in the merged list, then fails the test against the second vendor's own list, so the message about an unsupported type 75 is logged and the result is false. With the new code some vendor in the array supports it, so it is not restricted, yet checkedCspVendor.Supports is false for it, and the same message and result come out. This is why the method still needs both the vendor being checked and the whole array.

Now add to the first machine a type 75 provider whose name is in neither list. Today the first check passes, since it only considers types 2, 77 and 78, and the second throws the exception that quotes type 75 and the provider's name. In the new version the exception leaves the predicate during the second step of Count and propagates unchanged, because LINQ does not wrap it. The order of the array matters here and in the logs, so I keep the vendor requiring 2, 77 and 78 first.

For the rest of the program nothing moves. ValidateCsp keeps its name, its signature and its bool result, which a caller negates in an if. The vendor types are private and nested, so losing the interface and the public ProviderList cannot affect outside code. No using directive is needed, as System.Linq already provides the calls involved.

Tests would have to control the installed providers, and ValidateCsp reads those itself through ScrtUtils.ReadAllProviders, so covering it directly probably needs a seam that I do not want to introduce as part of a simplification. If one is added later, the cases worth pinning down are the ones above: a single vendor, nothing installed, the first vendor with all six, and a foreign type 75 provider. Two more belong with them: both vendors complete, which must give the exception about several providers, and a listed name in different letter case, which must still be accepted.

@@ -9,7 +9,7 @@
 	internal static class CspValidator
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(CryptoLogger));
-		private static bool CheckExistCsp(List<CryptoServiceProvider> existProvList, ICspVendor checkedCspVendor, List<CryptoServiceProvider> allowedProviders)
+		private static bool CheckExistCsp(List<CryptoServiceProvider> existProvList, CspVendor checkedCspVendor, CspVendor[] supportedCspVendors)
 		{
 			foreach (var providerType in checkedCspVendor.RequiredProviderTypes)
 			{
@@ -19,12 +19,12 @@
 					Log.InfoFormat("Не найдены провайдеры типа {0}", providerType);
 					return false;
 				}
-				var restricted = providers.FirstOrDefault(provider => !IsProviderExistInList(provider, allowedProviders));
+				var restricted = providers.FirstOrDefault(provider => !supportedCspVendors.Any(vendor => vendor.Supports(provider)));
 				if (restricted != null)
 				{
 					throw new Exception($"В системе установлен провайдер({restricted.Type}) '{restricted.Name}', отличный от необходимого");
 				}
-				if (!providers.Any(provider => IsProviderExistInList(provider, checkedCspVendor.ProviderList)))
+				if (!providers.Any(provider => checkedCspVendor.Supports(provider)))
 				{
 					Log.InfoFormat("Не найден провайдер типа {0}, поддерживаемый {1}", providerType, checkedCspVendor.GetType().Name);
 					return false;
@@ -33,46 +33,47 @@
 			return true;
 		}
 
-		private static bool IsProviderExistInList(CryptoServiceProvider checkedProvider, List<CryptoServiceProvider> providerList)
-		{
-			return providerList.Any(provider =>
-												provider.Type == checkedProvider.Type &&
-												provider.Name.Equals(checkedProvider.Name, StringComparison.OrdinalIgnoreCase));
-		}
-
 		public static bool ValidateCsp()
 		{
 			var existingProviders = ScrtUtils.ReadAllProviders();
-			ICspVendor vipnetCsp = new VipnetCsp();
-			ICspVendor crypt0ProCsp = new CryptoProCsp();
-			var allowedProviders = new List<CryptoServiceProvider>();
-			allowedProviders.AddRange(vipnetCsp.ProviderList);
-			allowedProviders.AddRange(crypt0ProCsp.ProviderList);
-			var isValidVipnet = CheckExistCsp(existingProviders, vipnetCsp, allowedProviders);
-			var isValidCryptoPro = CheckExistCsp(existingProviders, crypt0ProCsp, allowedProviders);
-			if (!(isValidVipnet || isValidCryptoPro))
+			var supportedCspVendors = new CspVendor[] { new VipnetCsp(), new CryptoProCsp() };
+			var validVendorsCount = supportedCspVendors.Count(vendor => CheckExistCsp(existingProviders, vendor, supportedCspVendors));
+			if (validVendorsCount == 0)
 			{
 				throw new Exception("Не найден поддерживаемый криптопровайдер.");
 			}
 
-			if (isValidVipnet && isValidCryptoPro)
+			if (validVendorsCount > 1)
 			{
 				throw new Exception("Работа с несколькими криптопровайдерами одновременно не поддерживается.");
 			}
 			return true;
 		}
 
-		private interface ICspVendor
+		private abstract class CspVendor
 		{
-			List<CryptoServiceProvider> ProviderList { get; }
-			int[] RequiredProviderTypes { get; }
+			private readonly List<CryptoServiceProvider> _providerList;
+
+			protected CspVendor(int[] requiredProviderTypes, List<CryptoServiceProvider> providerList)
+			{
+				RequiredProviderTypes = requiredProviderTypes;
+				_providerList = providerList;
+			}
+
+			public int[] RequiredProviderTypes { get; }
+
+			public bool Supports(CryptoServiceProvider checkedProvider)
+			{
+				return _providerList.Any(provider =>
+					provider.Type == checkedProvider.Type &&
+					provider.Name.Equals(checkedProvider.Name, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
-		private class CryptoProCsp : ICspVendor
+		private class CryptoProCsp : CspVendor
 		{
 			public CryptoProCsp()
-			{
-				ProviderList = new List<CryptoServiceProvider>
+				: base(new[] { 75, 80, 81 }, new List<CryptoServiceProvider>
 				{
 					new CryptoServiceProvider(75, "Crypto-Pro GOST R 34.10-2001 KC1 CSP"),
 					new CryptoServiceProvider(80, "Crypto-Pro GOST R 34.10-2012 KC1 CSP"),
@@ -83,20 +84,15 @@
 					new CryptoServiceProvider(75, "Crypto-Pro GOST R 34.10-2001 Cryptographic Service Provider"),
 					new CryptoServiceProvider(80, "Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider"),
 					new CryptoServiceProvider(81, "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider"),
-				};
-
-				RequiredProviderTypes = new[] { 75, 80, 81 };
+				})
+			{
 			}
-
-			public List<CryptoServiceProvider> ProviderList { get; }
-			public int[] RequiredProviderTypes { get; }
 		}
 
-		private class VipnetCsp : ICspVendor
+		private class VipnetCsp : CspVendor
 		{
 			public VipnetCsp()
-			{
-				ProviderList = new List<CryptoServiceProvider>
+				: base(new[] { 2, 77, 78 }, new List<CryptoServiceProvider>
 				{
 					new CryptoServiceProvider(2, "Infotecs Cryptographic Service Provider"),
 					new CryptoServiceProvider(77, "Infotecs GOST 2012/512 Cryptographic Service Provider"),
@@ -104,13 +100,9 @@
 					new CryptoServiceProvider(75, "FCP Cryptographic Service Provider"),
 					new CryptoServiceProvider(80, "FCP GOST 2012/512 Cryptographic Service Provider"),
 					new CryptoServiceProvider(81, "FCP GOST 2012/1024 Cryptographic Service Provider")
-				};
-
-				RequiredProviderTypes = new[] { 2, 77, 78 };
+				})
+			{
 			}
-
-			public List<CryptoServiceProvider> ProviderList { get; }
-			public int[] RequiredProviderTypes { get; }
 		}
 	}
 }
